The edit, login and delete handlers on the server card each carry their own copy of the steps that open a dialog for the card's server, wait for it and decide whether the user confirmed. The edit and delete handlers also repeat the check that ends the session when this server is the selected one. A change to how dialogs are opened or answered has to be made three times and can easily drift. Each of these rules should live in one place, with no visible difference: same dialogs, titles, parameters, options, logout timing and treatment of cancelled or missing results.

The three handlers follow one pattern. Each builds a DialogParameters holding the single entry "Server", calls DialogService.ShowAsync with ConfigHelper.DialogOptions, awaits dialog.Result, and proceeds only when dialogResponse?.Canceled == false. The only things that vary are the dialog type and the title string, and the title is always the type's own name: "ServerEditDialog" for ServerEditDialog, "ServerLoginDialog" for ServerLoginDialog, "ServerRemoveDialog" for ServerRemoveDialog. So what looks like two differences per handler is really one.

The part most worth protecting is the confirmation test. Comparing a nullable bool with false is easy to misread, because a null response gives false for the whole expression and therefore counts as a cancel. At present that rule is explained beside the edit handler, explained again in other words beside the delete handler, and left unexplained in the login handler. Someone tidying one copy into Canceled != true would turn a missing result into a confirmation there, which on the delete path would mean removing a server nobody agreed to remove.

I want one private generic method, ConfirmServerDialogAsync<TDialog>, that opens the dialog for the card's Server and returns a bool. The handlers then read as intent: if the edit dialog is confirmed, apply the edit. Returning the bool rather than the dialog result keeps the null rule inside the method, and none of the three handlers uses the response for anything beyond that test, as far as the lines around it go. The sentence about null moves into the method's summary, where it covers all three callers.

For the title I use typeof(TDialog).Name instead of a string argument. These are plain, non-generic classes, so Name yields exactly the strings passed today. A string parameter would work too, but it would keep every name written twice at the call site and let the two disagree. The cost is that renaming a dialog class changes its title as well; since the titles already mirror the class names, I consider that the right coupling.

The generic constraint needs a little thought. ShowAsync limits its type argument to components, so the new method must promise at least as much. ComponentBase satisfies that whether the library asks for IComponent or for ComponentBase itself, and the three dialogs probably derive from it as ordinary Blazor components do; the compiler will settle it. If the launcher is published with trimming, it is also worth checking for a new analyzer warning about the type parameter, because the concrete dialog type now reaches ShowAsync through one more generic step.

The second duplicate is the comparison of StateHelper.SelectedServer?.ServerId with Server.ServerId followed by LogoutAndDispose. It appears word for word in the edit and delete handlers, so it becomes LogoutIfSelected. What must not be merged is the moment it runs. Editing logs out before the dialog opens, so even a cancelled edit ends the session, while deleting logs out only after confirmation and before ServerList.Remove. Folding the logout into the dialog method would break one of the two, so each handler keeps its own call at the present point. The login handler's logout ahead of its dialog stays untouched, since it is a separate step with its own meaning.

Two inputs show the equivalence. Suppose the card's ServerId matches the selected server and the user cancels the remove dialog. Today Canceled is true, true == false is false, and the block is skipped, so there is no logout and no removal. Afterwards ConfirmServerDialogAsync<ServerRemoveDialog> returns false and the same block is skipped. If the response is null instead, the comparison is false in both versions, with the same outcome.

Now suppose the user confirms that removal. Canceled is false, the comparison is true, LogoutAndDispose runs because the ids match, and then the server leaves ServerList. With the new methods the result is true, LogoutIfSelected makes the same comparison and the same call, and Remove follows. For an edit on the same card the logout happens first, then the dialog opens titled "ServerEditDialog", exactly as it does now.

Timing and threading should not shift. The parameters are still built just before ShowAsync, from the Server property read at that moment, and an exception from opening the dialog or awaiting its result still travels through the awaited task to the handler. The extra async method uses plain awaits, so continuations return to the same context as before. Both methods are private and the handlers keep their names and signatures, so nothing outside the component has to change.

A test should use a fake dialog service and pin down, for each handler, the dialog type, the title string, the "Server" parameter and the options. It should then drive confirmed, cancelled and null results and check that only the confirmed one goes further. The case I would insist on is logout order: with this server selected, a cancelled edit has logged out and a cancelled delete has not. That is the one difference between the handlers that a careless consolidation would erase.

@@ -382,6 +382,23 @@
     }
 
     /// <summary>
+    /// Opens the given dialog for this card's server, titled with the dialog's type name, and
+    /// returns true only when the user confirms it. A missing result is treated like a cancel.
+    /// </summary>
+    private async Task<bool> ConfirmServerDialogAsync<TDialog>() where TDialog : ComponentBase
+    {
+        var dialogParameters = new DialogParameters
+        {
+            {"Server", Server}
+        };
+
+        var dialog = await DialogService.ShowAsync<TDialog>(typeof(TDialog).Name, dialogParameters, ConfigHelper.DialogOptions);
+        var dialogResponse = await dialog.Result;
+
+        return dialogResponse?.Canceled == false;
+    }
+
+    /// <summary>
     /// Ends the session first when the server being edited is the selected one, before the dialog
     /// even opens.
     /// </summary>
@@ -389,22 +406,9 @@
     {
         // If the server is selected in the state, logout and dispose - this is mainly just for if the user edits the server they've logged in with and want
         // to preview it
-        if (StateHelper.SelectedServer?.ServerId == Server.ServerId)
-        {
-            StateHelper.LogoutAndDispose();
-        }
-
-        var dialogParameters = new DialogParameters
-        {
-            {"Server", Server}
-        };
-
-        var dialog = await DialogService.ShowAsync<ServerEditDialog>("ServerEditDialog", dialogParameters, ConfigHelper.DialogOptions);
-        var dialogResponse = await dialog.Result;
-
-        // For a null response this comparison is false, so a missing result is treated like a
-        // cancel.
-        if (dialogResponse?.Canceled == false)
+        LogoutIfSelected();
+
+        if (await ConfirmServerDialogAsync<ServerEditDialog>())
         {
             // The entry is found by ServerId rather than by reference. The copy reads Server after
             // the dialog closes; if Server is the same instance as the entry, the assignments
@@ -439,15 +443,7 @@
             StateHelper.LogoutAndDispose();
         }
 
-        var dialogParameters = new DialogParameters
-        {
-            {"Server", Server}
-        };
-
-        var dialog = await DialogService.ShowAsync<ServerLoginDialog>("ServerLoginDialog", dialogParameters, ConfigHelper.DialogOptions);
-        var dialogResponse = await dialog.Result;
-
-        if (dialogResponse?.Canceled == false)
+        if (await ConfirmServerDialogAsync<ServerLoginDialog>())
         {
             // Navigate to account selector page
             StateHelper.SetSelectedServer(Server);
@@ -462,23 +458,10 @@
     /// </summary>
     private async Task RunDeleteTask()
     {
-        var dialogParameters = new DialogParameters
-        {
-            {"Server", Server}
-        };
-
-        var dialog = await DialogService.ShowAsync<ServerRemoveDialog>("ServerRemoveDialog", dialogParameters, ConfigHelper.DialogOptions);
-        // As in the other handlers, a null result or a cancelled dialog leaves the list and the
-        // state untouched.
-        var dialogResponse = await dialog.Result;
-
-        if (dialogResponse?.Canceled == false)
+        if (await ConfirmServerDialogAsync<ServerRemoveDialog>())
         {
             // If this server is the one set in the state, logout and dispose
-            if (StateHelper.SelectedServer?.ServerId == Server.ServerId)
-            {
-                StateHelper.LogoutAndDispose();
-            }
+            LogoutIfSelected();
 
             // Remove server
             ServerList.Remove(Server);
@@ -490,4 +473,15 @@
             ConfigHelper.SetServers(ServerList);
         }
     }
+
+    /// <summary>
+    /// Ends the session when this card's server is the selected one; any other selection is kept.
+    /// </summary>
+    private void LogoutIfSelected()
+    {
+        if (StateHelper.SelectedServer?.ServerId == Server.ServerId)
+        {
+            StateHelper.LogoutAndDispose();
+        }
+    }
 };
